The settings dialog for all articles does not show that the settlement quantity is optional. The only way to withdraw it is to empty a numeric field, and nothing in the dialog says so. Someone who enters 0 instead stores a quantity of 0.

Users should be able to switch the setting on or off explicitly and see its state when the dialog opens. While it is off, the quantity is locked, and saving removes the setting whatever number is still there. While it is on, saving works as today, and a blank quantity still removes the setting.

The dialog edits one optional value. The constructor puts cfg.ART_ABRMENGE into edtArtAbrMenge, and Save writes the editor's value back, using DBNull when that value is null or its text is blank. So "no setting" is a real state, but the only way to reach it is a blank text box. The caption beside the box, "Abrechnungsmenge (je Menge) für alle Artikel:", gives no hint of that.

The numeric box makes this worse. Its text must be blank before Save chooses DBNull, and a box with a numeric mask probably tends to fall back to zero when its digits are deleted; I would check that against the control version in use. Even without that, a user who wants to withdraw the setting may well type 0. Save treats 0 as an ordinary value and stores it, because its text is not blank. The dialog therefore needs a direct way to say "none".

I turn the caption into a check box with the same text. Ticked means a quantity is set for all articles; unticked means there is none. A button that clears the box would also remove the value, but afterwards the user would again be looking at an empty field whose meaning is unexplained. Treating 0 as "none" would be smaller still, but it would silently change what an entered 0 means, and I have no grounds for that. A check box shows the state as soon as the dialog opens, and since it takes the label's place, the box and the buttons can stay where they are.

Take a stored quantity of 50 that the user wants to remove. Under the present lines, leaving 50 in the box writes 50 back, and typing 0 writes 0; only a blank box gives DBNull. Under the new lines the dialog opens ticked with 50 in the box. Unticking locks the box with 50 still in it, and Save takes null instead of the editor's value, so ART_ABRMENGE receives DBNull. If the box stays ticked, 50 is written as before, and a typed 0 is still written as 0.

With nothing stored, the editor holds a null or DBNull value. DBNull converts to an empty string, so the same blank test covers both, and the dialog opens unticked with the quantity locked. The user now has to tick before typing, which is one step more than today. To soften that, ticking moves the focus into the quantity and selects its content. A ticked box with a blank quantity still saves DBNull: a blank entry already means removal, and refusing it would be a new rule. Such a save simply shows up unticked the next time the dialog opens.

The order in the constructor matters. I fill the editor first, derive the tick from it, and set Enabled explicitly, because assigning false to a check box that is already false should not raise a change event. Only then do I attach the handler, so opening the dialog neither moves the focus nor marks the form as changed. The handler sets Modified to true itself. How the base form tracks changes still has to be checked, but unticking without touching the number must count as a change, and setting the flag directly does not depend on that tracking. Switching off and on again leaves the flag set, which at worst means the same value is saved once more.

The blank test is now needed both when opening and when saving, so it moves into one small helper. If the two places ever disagreed, the dialog could open ticked for a value that Save regards as absent. The comment at the top also describes what Save does, so it has to mention the check box. The constructor's parameter stays as it is: the caller creates the form with just the database instance, and that keeps compiling.

A test should pin down the opening state for a stored 50, a stored 0 and no value: ticked, ticked and unticked, with the quantity enabled to match and Modified false. It should then check that saving while unticked with 50 in the box gives DBNull, that ticking again and saving gives 50, and that ticked with blank text still gives DBNull. A last case should confirm that toggling the check box alone sets Modified.

@@ -1,8 +1,9 @@
 /*
  * Single-field dialog for a setting that applies to all articles, built entirely in the
  * constructor without a designer method. The constructor reads CFG.ART_ABRMENGE into a numeric
- * text box and clears Modified. Save writes the box back through the same CFG object, turning an
- * empty or blank entry into DBNull, and then calls the base Save.
+ * text box, ticks the check box beside it when there is a value, and clears Modified. Save writes
+ * the box back through the same CFG object, turning an unticked check box or a blank entry into
+ * DBNull, and then calls the base Save.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 	public class frmCfgArtikel : Base.Forms.frmBase {
 
 		Database.Tables.CFG cfg;
+		DevExpress.XtraEditors.CheckEdit chkArtAbrMenge;
 		DevExpress.XtraEditors.TextEdit edtArtAbrMenge;
 		DevExpress.XtraEditors.SimpleButton btnOK;
 		DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -23,9 +25,12 @@
 
 			// One CFG object serves both the read in the constructor and the write in Save.
 			cfg = new PELVIVEL.Getreideaufkauf.Database.Tables.CFG(dbInstance);
-			DevExpress.XtraEditors.LabelControl lblArtAbrMenge = new DevExpress.XtraEditors.LabelControl();
-			lblArtAbrMenge.Location = new System.Drawing.Point(12, 15);
-			lblArtAbrMenge.Text = "Abrechnungsmenge (je Menge) für alle Artikel:";
+			// Ticked: the quantity applies to all articles. Unticked: there is no such setting.
+			chkArtAbrMenge = new DevExpress.XtraEditors.CheckEdit();
+			chkArtAbrMenge.Name = "chkArtAbrMenge";
+			chkArtAbrMenge.Location = new System.Drawing.Point(12, 12);
+			chkArtAbrMenge.Size = new System.Drawing.Size(264, 19);
+			chkArtAbrMenge.Properties.Caption = "Abrechnungsmenge (je Menge) für alle Artikel:";
 			edtArtAbrMenge = new DevExpress.XtraEditors.TextEdit();
 			edtArtAbrMenge.Name = "edtArtAbrMenge";
 			edtArtAbrMenge.Location = new System.Drawing.Point(280, 12);
@@ -45,7 +50,7 @@
 			btnCancel.Size = new System.Drawing.Size(108, 23);
 			btnCancel.Text = "&Abbrechen";
 			btnCancel.Click += delegate { this.OnCancel(); };
-			Controls.AddRange(new Control[] { lblArtAbrMenge, edtArtAbrMenge, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { chkArtAbrMenge, edtArtAbrMenge, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			ClientSize = new System.Drawing.Size(400, 85);
@@ -57,15 +62,36 @@
 			AddSuperTipCancelButton(btnCancel);
 
 			edtArtAbrMenge.EditValue = cfg.ART_ABRMENGE;
+			chkArtAbrMenge.Checked = !IsBlankMenge(edtArtAbrMenge.EditValue);
+			edtArtAbrMenge.Enabled = chkArtAbrMenge.Checked;
+			// Attached after filling, so that opening the dialog does not count as a toggle.
+			chkArtAbrMenge.CheckedChanged += delegate { this.OnArtAbrMengeToggled(); };
 			// Cleared after filling the editor, so the dialog opens as unmodified.
 			Modified = false;
 		}
 
+		// Unticking only locks the quantity; the number stays in the box, so ticking again
+		// brings it back.
+		void OnArtAbrMengeToggled() {
+			edtArtAbrMenge.Enabled = chkArtAbrMenge.Checked;
+			Modified = true;
+			if (chkArtAbrMenge.Checked) {
+				edtArtAbrMenge.Focus();
+				edtArtAbrMenge.SelectAll();
+			}
+		}
+
+		// True for null, DBNull and any value whose text is blank such as "  ".
+		static bool IsBlankMenge(object menge) {
+			return menge == null || menge.ToString().Trim().Length == 0;
+		}
+
 		protected override bool Save() {
-			object menge = edtArtAbrMenge.EditValue;
-			// A null value, or one whose text is blank such as "  ", is stored as DBNull and so
-			// removes the setting. Any other value is passed on exactly as the editor holds it.
-			cfg.ART_ABRMENGE = (menge == null || menge.ToString().Trim().Length == 0) ? DBNull.Value : menge;
+			// Without the tick the number left in the box is ignored.
+			object menge = chkArtAbrMenge.Checked ? edtArtAbrMenge.EditValue : null;
+			// A blank value is stored as DBNull and so removes the setting. Any other value is
+			// passed on exactly as the editor holds it.
+			cfg.ART_ABRMENGE = IsBlankMenge(menge) ? DBNull.Value : menge;
 			return base.Save();
 		}
 	}
